The text report of chunk statistics always prints every counter, whether or not anything was counted. Each theme gets a heading and a row for every type and decoration, and the effect, standalone decoration and custom type sections are just as exhaustive. For a chunk that uses a handful of tiles, the few rows that matter are buried among zeros. Please offer a way to get the same report without the zero counters and without headings that would have nothing under them. Shares must still refer to the full tile count, and ToString must keep its present output.

The report is built in ToString, which walks the counter arrays from index zero to their full length and writes a line for each slot. Nothing in those loops looks at the value before writing it. A theme that never occurs still gets its heading, its count line, and one row for each type and each decoration. The effect, standalone decoration and custom type sections work the same way, with a fixed heading followed by a row per slot.

That is a reasonable full dump, but it is poor reading. The layout of the arrays decides how long the text is, not the content of the chunk. A chunk with one theme and two types produces exactly as many lines as a chunk that uses everything. Someone who wants to know what is in a chunk has to scan for the non-zero rows by eye, and the theme heading may be far above the row they finally find.

Take a total Count of 200, with 50 tiles in theme 2, all of them type 3, and 20 tiles carrying effect 1. The present code writes the Theme 0 heading, a count of 0, and then a zero row for every type and decoration of that theme, and repeats this for theme 1 before it reaches anything useful. Theme 2 then shows 50 at 25.00 percent, and inside its block only the Type 3 row says anything. Effect 1 appears later as 20 at 10.00 percent, between other effects at zero.

With the zero counters left out, the same input gives the title line, the total of 200, the Theme 2 heading with its count of 50, the Type 3 row, the Effects heading and the Effect 1 row. The headings for standalone decorations and custom types do not appear, because no row would follow them. The figures on the remaining rows are the same as before: 25.00 percent for the theme and the type, 10.00 percent for the effect.

I do not want to change what ToString returns. It is public, it is what string interpolation and loggers pick up, and somebody may compare or parse the full form. So the body moves into a public method, ToReport, with a skipEmpty argument, and ToString becomes a call to it with false. With false, every new condition lets the row or heading through, so the sequence of AppendLine calls is what it is today.

The alternative suggested by the code is a second method with its own copy of the loops. I decide against it because the row formats are spelled out inline, with the label, the count and the share in each one. Two copies would drift apart as soon as somebody adjusts the wording or adds a category. One body with a flag keeps the compact form a strict subset of the full one, which is also the easiest property to explain and to test.

Filtering the finished text is another option, and a worse one. It would mean recognising zero rows by their wording and then working out which headings were left stranded. The percent text also depends on the current culture, since the P2 format does. The counts are at hand as integers while the report is being built, so the decision belongs there.

Rows are the easy part: inside each loop, when skipEmpty is set and the count is zero, the loop moves on. I compare with zero rather than testing for a positive value. A negative count should not happen, but if one ever does, it is precisely the thing a person reading this report needs to see. Hiding it as though it were empty would turn a visible fault into a silent one.

Headings need a little more care. For the three flat sections, a heading is useful only if at least one counter in the array is non-zero, so a small helper scans the array and answers that. I could instead delay the heading until the first row is written, but that needs a flag carried through each loop. A check before the heading reads more plainly, and a scan over a short array costs nothing worth weighing against building the text.

A theme is different because it has a count of its own as well as two rows of sub-counters. Testing the theme count alone would be wrong: the arrays are public and are filled independently, so a theme can show zero tiles while one of its types or decorations does not. Dropping that theme would hide counted data. The theme helper therefore looks at all three, and the block goes only when every one of them is zero. When a theme is kept, its own count line always appears, even at zero, because the mismatch is worth seeing.

Shares stay relative to Count. Each one is computed by the same percent getter as today, and leaving a row out does not touch the divisor. This matters because a reader might expect the visible rows to add up to the whole, and they need not: in the example above, the theme covers only a quarter of the 200 tiles. I state this in the summary comment, along with what skipEmpty removes, so that nobody reads the shorter report as rescaled.

An entirely empty instance is the natural edge case. With Count at zero and all counters at zero, the compact form is just the title and the line saying the count is 0. In the full form the share is zero divided by zero in floating point, which the getters probably pass through as not-a-number text on every row; that remains as it is for ToString. The compact form never asks for a share in this case, since every row is skipped before it is formatted. A running total just after it is cleared is in this state, and both the renderer and the world brush generator keep such totals.

The remarks on the type have to keep up. The note about default instances lists the members that need arrays from Create, and ToReport now belongs on that list because it reads the array lengths just as ToString does. The header comment describes ToString as the one place that renders the counters, so it gains a mention of the new method and its option. The sentence about each share being a count divided by Count moves with the code that does the rendering.

A test should pin down both forms. For the example input, the compact report must contain the Theme 2, Type 3 and Effect 1 lines and must not contain the Theme 0 or Custom Type headings. ToString must equal ToReport(false), and a comparison with a stored full report under a fixed culture would guard the old output. Two more cases deserve their own checks: a theme with a zero count but a non-zero decoration must survive, and an instance fresh from Create must reduce to two lines.

@@ -3,7 +3,8 @@
  * effect, by standalone decoration and by custom type. A total Count serves as the divisor for the
  * percentage getters. Create allocates all arrays at their fixed maximum sizes. Clear zeroes them
  * in place and Add accumulates another instance, so one instance can serve as a running total.
- * ToString renders every counter with its share of Count.
+ * ToString renders every counter with its share of Count. ToReport renders the same text and can
+ * leave out the counters that are zero.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The counters live in arrays, so copies of this struct share the same arrays, and Clear or
     /// Add on a copy changes the original. A default instance has null arrays, so it must come from
-    /// Create before Clear, Add or ToString is used.
+    /// Create before Clear, Add, ToString or ToReport is used.
     /// </summary>
     [Serializable]
     public struct ChunkStatistics
@@ -116,10 +117,21 @@
         }
 
         /// <summary>
+        /// Renders every counter, zeros included. ToReport(true) gives the same report without the
+        /// counters that are zero.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToReport(false);
+        }
+
+        /// <summary>
         /// Each share is count divided by Count, shown with two decimals; 50 of 200 shows as 25.00
-        /// percent.
-        /// </summary>
-        public override string ToString()
+        /// percent. With skipEmpty, counters at zero are left out, and so are the headings that
+        /// would have nothing under them. Shares still refer to the full Count, so the rows that
+        /// remain are the same as in the full report.
+        /// </summary>
+        public string ToReport(bool skipEmpty)
         {
             var builder = new StringBuilder();
             builder.AppendLine("===== Chunk Statistics ====");
@@ -129,11 +141,17 @@
             // allocated.
             for (var theme = 0; theme < ThemeCounts.Length; theme++)
             {
+                if (skipEmpty && IsThemeEmpty(theme))
+                    continue;
+
                 builder.AppendLine($">> Theme {theme}");
                 builder.AppendLine($"Count: {this.GetThemeCount(theme)} (Value: {this.GetThemePercent(theme):P2})");
 
                 for (var type = 0; type < TypeCounts.GetLength(1); type++)
                 {
+                    if (skipEmpty && this.GetTypeCount(theme, type) == 0)
+                        continue;
+
                     builder.AppendLine(
                         $"Type {type}: {this.GetTypeCount(theme, type)} (Value: "
                         + $"{this.GetTypePercent(theme, type):P2})"
@@ -142,6 +160,9 @@
 
                 for (var decoration = 0; decoration < DecorationCounts.GetLength(1); decoration++)
                 {
+                    if (skipEmpty && this.GetDecorationCount(theme, decoration) == 0)
+                        continue;
+
                     builder.AppendLine(
                         $"Decoration {decoration}: {this.GetDecorationCount(theme, decoration)} (Value:"
                         + $" {this.GetDecorationPercent(theme, decoration):P2})"
@@ -149,27 +170,42 @@
                 }
             }
 
-            builder.AppendLine(">> Effects");
+            if (!skipEmpty || !IsEmpty(EffectCounts))
+                builder.AppendLine(">> Effects");
+
             for (var effect = 0; effect < EffectCounts.Length; effect++)
             {
+                if (skipEmpty && this.GetEffectCount(effect) == 0)
+                    continue;
+
                 builder.AppendLine(
                     $"Effect {effect}: {this.GetEffectCount(effect)} (Value:"
                     + $" {this.GetEffectPercent(effect):P2})"
                 );
             }
 
-            builder.AppendLine(">> Standalone Decorations");
+            if (!skipEmpty || !IsEmpty(StandaloneDecorationCounts))
+                builder.AppendLine(">> Standalone Decorations");
+
             for (var decoration = 0; decoration < StandaloneDecorationCounts.Length; decoration++)
             {
+                if (skipEmpty && this.GetStandaloneDecorationCount(decoration) == 0)
+                    continue;
+
                 builder.AppendLine(
                     $"Decoration {decoration}: {this.GetStandaloneDecorationCount(decoration)} (Value:"
                     + $" {this.GetStandaloneDecorationPercent(decoration):P2})"
                 );
             }
 
-            builder.AppendLine(">> Custom Type");
+            if (!skipEmpty || !IsEmpty(CustomTypeCounts))
+                builder.AppendLine(">> Custom Type");
+
             for (var customType = 0; customType < CustomTypeCounts.Length; customType++)
             {
+                if (skipEmpty && this.GetCustomTypeCount(customType) == 0)
+                    continue;
+
                 builder.AppendLine(
                     $"Custom Type {customType}: {this.GetCustomTypeCount(customType)} (Value:"
                     + $" {this.GetCustomTypePercent(customType):P2})"
@@ -178,5 +214,40 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The theme, type and decoration counters are filled independently, so a theme counts as
+        /// empty only when all three hold nothing for it.
+        /// </summary>
+        private bool IsThemeEmpty(int theme)
+        {
+            if (this.GetThemeCount(theme) != 0)
+                return false;
+
+            for (var type = 0; type < TypeCounts.GetLength(1); type++)
+            {
+                if (this.GetTypeCount(theme, type) != 0)
+                    return false;
+            }
+
+            for (var index = 0; index < DecorationCounts.GetLength(1); index++)
+            {
+                if (this.GetDecorationCount(theme, index) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsEmpty(int[] counts)
+        {
+            for (var index = 0; index < counts.Length; index++)
+            {
+                if (counts[index] != 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
